The sprinting venom's sprint loop and cross spin are built from copy-pasted pieces, which makes the class harder to tune and easy to get out of step. Each half of the loop repeats the same "wait, set the factor, re-spin the crosses" steps. The two crosses are re-tweened by near-identical code. Pause and Continue repeat the same liveness check. The ball's setup also stops the sprint loop twice. I want this tidied so that each behaviour is written once. Nothing observable should change: the timing, the speed factors, the spin durations and directions, and pausing must all behave exactly as today.

Today `StartSprint` builds a looping DOTween sequence by hand. It waits `_cd` and then sets `_speedFactor` to `_sprintFactor` in one callback. A second callback runs `SetCrossRotate`. It then waits `_sprintDuration`, sets `_speedFactor` back to 1 in another callback, and runs `SetCrossRotate` again. The two halves differ only in which duration they wait and which factor they switch to. Anyone adjusting the loop has to keep both halves in sync by eye. The comment saying the spin is recomputed after each factor change sits on only the first half.

The cross spin has the same shape of duplication. `SetCrossRotate` kills the tweens on `Cross1.transform` and starts an incremental `WorldAxisAdd` rotation of +360. It then does the same for `Cross2` with -360, and both use the same `dur`. The sign is the only difference. Pause and Continue each repeat the same test, `_sprintProcess != null && _sprintProcess.IsActive()`, before pausing or playing. `InitState` calls `StopSprint` and then `StartSprint`. `StartSprint` itself starts with `StopSprint`, so the first call is redundant, and its comment describes work that `StartSprint` already does.

I plan to give the loop a small phase helper, `AppendPhase(seq, duration, sprint)`. It appends the interval and then one callback that switches the factor. The switch goes through `SetSpeedFactor`, which assigns `_speedFactor` and immediately calls `SetCrossRotate`. This ties "the factor changed" to "the crosses were re-spun" in one place, and the explanatory comment moves there. `StartSprint` then reads as two phases: `_cd` and then switch to sprint, `_sprintDuration` and then switch back. `SetLoops(-1).SetEase(Ease.Linear)` and the assignment to `_sprintProcess` stay as they are.

I am choosing a bool for the phase rather than passing the factor as a float. The original lambda reads `_sprintFactor` at the moment the callback fires, not when the sequence is built. `_sprintFactor` is protected, so a subclass could probably change it while the loop runs. If I captured the value in `StartSprint`, such a change would only take effect at the next restart. Passing `sprint` and resolving it as `sprint ? _sprintFactor : 1` inside the callback keeps the original read-at-fire-time behaviour. The durations `_cd` and `_sprintDuration` were already read when the sequence was built, and they still are.

Merging the two callbacks of each half into one is safe. In the original, both callbacks sit at the same point on the sequence timeline, so DOTween fires them back to back in the same update, factor first and spin second. In the new version a single callback does the assignment and then the spin call in that same order. Nothing can run between them in either version.

For the crosses, I will add `SpinCross(cross, angle, dur)`, which kills the tweens on that cross's transform and starts the looping rotation. `SetCrossRotate` keeps computing `dur = 2 * _ballVO.DivideCount * _speedFactor` and calls the helper with 360 for `Cross1` and -360 for `Cross2`. The comment about seconds per turn growing with the factor stays true and stays in place.

Here is an example with `DivideCount` of 2. The old loop plays factor 1 for the first 2 s. At t = 2 it sets the factor to 1.5, and the re-spin computes `dur` = 2 × 2 × 1.5 = 6 s. At t = 4 it sets the factor to 1, with `dur` = 4 s, and the loop repeats. The new loop fires `SetSpeedFactor(1.5)` at t = 2 and `SetSpeedFactor(1)` at t = 4. It produces the same 6 s and 4 s spins, with `Cross1` at +360 and `Cross2` at -360. A movement step passed to `SetMovingPos` during the sprint is scaled by 1.5 in both versions, because that override is untouched.

For Pause and Continue, I will add `HasSprintProcess()`, which returns exactly the existing null-and-active test, and both overrides will call it. I will leave `StopSprint`'s own `_sprintProcess != null` check alone. Killing is the right thing to do even for an inactive sequence, and I do not want to change that method's behaviour. It also deliberately resets `_speedFactor` to 1 without re-spinning the crosses. Routing it through `SetSpeedFactor` would add a re-tween on death, which nothing asks for.

In `InitState` I will drop the explicit `StopSprint()` and reword the comment so that it says `StartSprint` stops any leftover sequence first. The effect is unchanged. The old path called `StopSprint` twice, and the second call found `_sprintProcess` already null and set the factor to 1 again. The new path calls it once, inside `StartSprint`. Callers that fetch the ball through the level's `GetBall<VenomSprinter>` path only go through `InitState` and the public methods, whose signatures stay the same.

A test should pin down the timeline. After `InitState`, advancing 1.9 s should leave the factor at 1, and 2.1 s should give 1.5. The crosses' active tweens should then have a 6 s duration for `DivideCount` 2. At 4.1 s the factor should be back to 1 with 4 s spins. Pausing mid-sprint should freeze the factor, and Continue should resume the loop. After `OnDie` the factor should be 1 with no live sequence.

@@ -22,9 +22,8 @@
         protected override void InitState(BallVO ballVO)
         {
             base.InitState(ballVO);
-            // Stopping first discards any sequence left from earlier use, so only one loop drives
+            // StartSprint stops any sequence left from earlier use first, so only one loop drives
             // the factor.
-            StopSprint();
             StartSprint();
         }
 
@@ -42,7 +41,7 @@
         public override void Pause()
         {
             base.Pause();
-            if (_sprintProcess != null && _sprintProcess.IsActive()){
+            if (HasSprintProcess()){
                 _sprintProcess.Pause();
             }
         }
@@ -50,7 +49,7 @@
         public override void Continue()
         {
             base.Continue();
-            if (_sprintProcess != null && _sprintProcess.IsActive()){
+            if (HasSprintProcess()){
                 _sprintProcess.Play();
             }
         }
@@ -59,19 +58,27 @@
         {
             StopSprint();
             var seq = DOTween.Sequence();
-            seq.AppendInterval(_cd);
-            seq.AppendCallback(()=>{
-                _speedFactor = _sprintFactor;
-            });
-            // Cross spin is recomputed right after each factor change so it uses the new value.
-            seq.AppendCallback(SetCrossRotate);
-            seq.AppendInterval(_sprintDuration);
-            seq.AppendCallback(()=>{
-                _speedFactor = 1;
-            });
-            seq.AppendCallback(SetCrossRotate);
+            AppendPhase(seq, _cd, true);
+            AppendPhase(seq, _sprintDuration, false);
             seq.SetLoops(-1).SetEase(Ease.Linear);
             _sprintProcess = seq;
+        }
+
+        protected void AppendPhase(Sequence seq, float duration, bool sprint)
+        {
+            // Waits out the current phase, then switches to the next factor. The sprint factor is
+            // read when the switch happens.
+            seq.AppendInterval(duration);
+            seq.AppendCallback(()=>{
+                SetSpeedFactor(sprint ? _sprintFactor : 1);
+            });
+        }
+
+        protected void SetSpeedFactor(float factor)
+        {
+            _speedFactor = factor;
+            // Cross spin is recomputed right after each factor change so it uses the new value.
+            SetCrossRotate();
         }
 
         public void StopSprint()
@@ -83,6 +90,11 @@
             // Resetting here keeps a sprint that is cut short from leaving the ball at 1.5 times
             // speed.
             _speedFactor = 1;
+        }
+
+        protected bool HasSprintProcess()
+        {
+            return _sprintProcess != null && _sprintProcess.IsActive();
         }
 
         protected override void ChangeColor(Color color)
@@ -106,11 +118,14 @@
             // while sprinting. WorldAxisAdd with incremental loops adds another full turn each
             // loop.
             var dur = 2 * _ballVO.DivideCount * _speedFactor;
-            DOTween.Kill(Cross1.transform);
-            Cross1.transform.DORotate(new Vector3(0, 0, 360), dur, RotateMode.WorldAxisAdd).SetLoops(-1, LoopType.Incremental);
+            SpinCross(Cross1, 360, dur);
+            SpinCross(Cross2, -360, dur);
+        }
 
-            DOTween.Kill(Cross2.transform);
-            Cross2.transform.DORotate(new Vector3(0, 0, -360), dur, RotateMode.WorldAxisAdd).SetLoops(-1, LoopType.Incremental);
+        protected void SpinCross(SpriteRenderer cross, float angle, float dur)
+        {
+            DOTween.Kill(cross.transform);
+            cross.transform.DORotate(new Vector3(0, 0, angle), dur, RotateMode.WorldAxisAdd).SetLoops(-1, LoopType.Incremental);
         }
     }
 }
